Every send on this client blocks the calling thread until the frame is written, so a recorder that streams audio chunks stalls whenever the network is slow. Callers need a way to hand text or binary data to the socket without waiting, and to learn later whether the frame actually went out. Existing blocking sends and their return values must behave exactly as today.

Both `send(string)` and `send(byte[])` call the socket's synchronous `Send` inside a try block. They return 0 when the call comes back, and -1 when the exception message contains "not open" in any case. The thread that calls them is held until the frame is written out. The client is used by a sender in the audio recording path, which forwards both text and raw byte data. A slow or congested link therefore pushes back into whatever thread produces the audio. The wrapper offers no other option: the socket itself is private and nothing in the class exposes the library's asynchronous send.

WebSocketSharp already provides `SendAsync` overloads for string and byte[] that take an `Action<bool>` completion callback. I plan to add `sendAsync(string, Action<bool>)` and `sendAsync(byte[], Action<bool>)` beside the blocking methods, with the callback optional. Each mirrors its blocking partner: same try/catch, same "not open" check that returns -1, same kind of error log with "async" in the text. Callers can then switch between the two without learning a second error convention. I considered adding a flag that would make the existing `send` methods asynchronous. I rejected it because it would silently change what 0 means for current callers, and the sender relies on the return value of `send`.

The return value of the new methods means something weaker: 0 says the frame was queued, not that it was delivered. Delivery is reported through the callback. The library calls it with true or false on one of its own threads, not the caller's. I wrap the caller's callback so that a false result is logged with `LogUtil.Debug`, matching how the event handlers log, and the wrapper then passes the result on if a callback was given. A null callback is allowed and only means the caller does not care about the outcome. The blocking `send` methods, `isConnected`, `connect` and the event forwarding stay as they are. The existing lines under uses keep calling `send` and get the same results.

There are some edge cases. After `Dispose` has dropped the socket reference, `this.wsClient` is null, so `SendAsync` throws a NullReferenceException inside the try. That is logged and returns 0, which is exactly what the blocking `send` does in the same case. When the socket is not open, the library is expected to throw before queuing anything, so the callback is never invoked and the method returns -1. Whether this particular build of the library throws or raises OnError in that case still has to be checked, just as it does for the blocking path. A test should pin down three things: an open socket returns 0 and invokes the callback with true, a closed socket returns -1 without invoking the callback, and a null callback causes no exception.

Example: on an open connection, `send("abc")` returns 0 only after the frame has been written. `sendAsync("abc", ok => ...)` returns 0 at once and later calls the callback with true. On a socket that was never connected, both return -1 when the library's message reads like "The current state of the connection is not Open."

@@ -131,6 +131,34 @@
             return res;
         }
 
+        /// <summary>
+        /// Queue text without blocking. 0 means queued, -1 means not open; the delivery result
+        /// arrives later through completed, on a library thread.
+        /// </summary>
+        public int sendAsync(string text, Action<bool> completed = null)
+        {
+            int res = 0;
+            try
+            {
+                this.wsClient.SendAsync(text, ok =>
+                {
+                    if (!ok)
+                        LogUtil.Debug("websocket async send text failed");
+                    if (completed != null)
+                        completed(ok);
+                });
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message.ToLower().Contains("not open"))
+                {
+                    res = -1;
+                }
+                LogUtil.Error("websocket send text async error !", ex);
+            }
+            return res;
+        }
+
         public int send(byte[] data)
         {
             int res = 0;
@@ -145,6 +173,29 @@
                     res = -1;
                 }
                 LogUtil.Error("websocket send data error !", ex);
+            }
+            return res;
+        }
+        public int sendAsync(byte[] data, Action<bool> completed = null)
+        {
+            int res = 0;
+            try
+            {
+                this.wsClient.SendAsync(data, ok =>
+                {
+                    if (!ok)
+                        LogUtil.Debug("websocket async send data failed");
+                    if (completed != null)
+                        completed(ok);
+                });
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message.ToLower().Contains("not open"))
+                {
+                    res = -1;
+                }
+                LogUtil.Error("websocket send data async error !", ex);
             }
             return res;
         }
